The connection banner and the per-line chat status cannot tell people what is really happening. The reconnecting check is a bare yes/no, so "your device is offline" and "the server is slow to answer" look identical even though the code already knows which one it is. Worse, a chat line that the queue has given up on or that was rejected still counts as "sending" forever, so the user never learns that it failed or that they can retry it. The banner should say which problem it is, and each of the user's own lines should carry an honest caption.

The network health code already tracks two different causes for the reconnecting banner. `Reconnecting` ORs an HTTP failure run (`State.Failing(Now, 3f, 30f)`) with the larger of `RealtimeRoom.DownSeconds` and `OfflineSeconds`. `OfflineSeconds` is non-zero only when the OS reports `NotReachable`. That distinction disappears into a single bool, so whatever draws the banner can only show one message. When the device has no network at all, "reconnecting" is misleading: nothing will reconnect until the OS comes back. The comment above `OfflineSeconds` makes the same point.

I want one text source for the banner. It should be null when nothing needs showing, an offline message once the OS has reported no reachability for 3 s, and a reconnecting message otherwise whenever `Reconnecting` is true. The offline check comes first. When the OS is down, `Reconnecting` is also true through the Max, so checking reconnecting first would hide the better message.

For example, suppose the OS has reported offline for 5 s and HTTP has been failing too. Today `Reconnecting` is true and nothing more can be said. With the new text the banner reads "No internet connection". If instead the OS has been offline for only 1 s while HTTP has failed for 4 s, the offline branch is skipped and the banner reads "Reconnecting...".

I keep the 3 s threshold as the same literal `Reconnecting` passes, so the two never disagree about when the banner appears. `Reconnecting` and `IsReconnecting` stay as they are for callers that only need the bool.

The chat side has a sharper problem. `ShowSending` is true for any item whose `State` is not `Delivered` once `now - EnqueuedAt >= SendingShownAfterSeconds`, and its doc says outright that this includes `GaveUp` and `Rejected`. Take an item enqueued at 10 s that fails at 130.5 s. `Failed` sees 120.5 >= 120, sets `GaveUp` and removes it. Asked at 131 s, `ShowSending` still answers true, so the line looks like it is still on its way. `Rejected` behaves the same.

Under the new rule, `ShowSending` explicitly excludes `Delivered`, `Rejected` and `GaveUp`. I list the three final states rather than writing `State == Queued`. That way any other in-progress value the delivery enum may carry still shows "sending" after 2 s, as it does today. This is a deliberate caller-visible change, and the doc comment and the header paragraph are updated to match.

Excluding final states is only half of it; those lines need words of their own. So I add a caption function on the queue, next to `ShowSending`. It returns:
- "Not sent. The room did not accept this message." for `Rejected`.
- For `GaveUp`, a retry prompt. `Retry` exists precisely to requeue such items at the tail with a fresh give-up clock.
- "Sending..." when `ShowSending` holds.
- null otherwise, meaning fresh, still inside the 2 s window, or delivered.

The give-up caption depends on `Ambiguous`. An ambiguous last failure means the request may have reached the server, so "Not sent" could be false. That case reads "May have been sent. Tap to retry." and the plain case reads "Not sent. Tap to retry." I update the `Ambiguous` doc to say the caption reads it. As far as I know the current outbox driver passes `false` to `Failed`, so the ambiguous wording will probably only appear once some path reports true. That is harmless.

I considered caching the computed caption or state text on `OutboxItem`. I rejected it because `ShowSending` depends on `now` and the caption would go stale. A pure function of item and time matches how `ShowSending` and the rest of this file are written, and it stays trivially testable. I also keep the wording out of `NetPolicy`. The timing constants live there, but the texts belong with the code that decides between them. `SendingShownAfterSeconds` gets its doc adjusted to say it gates the "Sending..." caption and only for items still on their way.

Edge cases:
- An item exactly at 2.0 s after enqueue counts as sending, because the comparison is >=.
- A `Retry` on a given-up item sets `State` back to `Queued` and `EnqueuedAt` to now. The caption then falls back to null until another 2 s pass, instead of flashing "Sending..." straight away, which is right.
- A delivered item returns null no matter how old it is.
- `BannerText` reads `OfflineSeconds`, which is also what starts the offline clock. Reading it from the banner keeps that clock running, just as `Reconnecting` does.

Tests should pin down:
- `ShowSending` is false for `GaveUp` and `Rejected` items at any age, and still true for a queued item at 2 s.
- The caption returns the two give-up texts depending on `Ambiguous`, the rejection text, "Sending..." for a queued item at 2.5 s, and null for one at 1 s.
- The banner logic is tied to the static OS reachability, so it is harder to unit-test directly. The existing `IsReconnecting` tests still cover the bool it builds on.

@@ -2,12 +2,13 @@
  * Networking policy and bookkeeping for the client. NetPolicy holds timeouts, retry schedules and
  * pure predicates that decide whether a request may be repeated, names a read-only RPC, or got a
  * transient status. NetHealthState and the static NetHealth track runs of request failures on the
- * real-time clock to drive a reconnecting banner, and keep the server clock offset learned from
- * Date headers. ChatOutboxQueue keeps outgoing chat lines in order and hands out only the head
- * item once its wait has passed. On failure it reschedules that item with jittered OutboxWaits
- * until OutboxGiveUpSeconds have passed since it was enqueued. InFlight is only ever cleared here,
- * never set, so whoever sends the head item sets it, and NextDue then holds the queue until
- * Delivered, Rejected or Failed is reported.
+ * real-time clock to drive a connection banner whose text tells being offline apart from
+ * reconnecting, and keep the server clock offset learned from Date headers. ChatOutboxQueue keeps
+ * outgoing chat lines in order and hands out only the head item once its wait has passed. On
+ * failure it reschedules that item with jittered OutboxWaits until OutboxGiveUpSeconds have passed
+ * since it was enqueued. InFlight is only ever cleared here, never set, so whoever sends the head
+ * item sets it, and NextDue then holds the queue until Delivered, Rejected or Failed is reported.
+ * The queue also words the caption shown under each of the user's own lines.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
         /// </summary>
         public const float OutboxGiveUpSeconds = 120f;
         /// <summary>
-        /// ShowSending uses this delay, so a send that settles within 2 s never shows a sending
-        /// state.
+        /// ShowSending uses this delay, so a send that settles within 2 s never shows the
+        /// "Sending..." caption. Items that were rejected or gave up never show it at all.
         /// </summary>
         public const float SendingShownAfterSeconds = 2f;
 
@@ -194,6 +195,20 @@
         public static bool Reconnecting =>
             IsReconnecting(State.Failing(Now, 3f, 30f),
                            UnityEngine.Mathf.Max(RealtimeRoom.DownSeconds, OfflineSeconds), 3f);
+
+        /// <summary>
+        /// The banner's text, or null when no banner should show. Once the OS has reported no
+        /// network for 3 s it says so, since reconnecting cannot help then; otherwise it says
+        /// "Reconnecting..." whenever Reconnecting is true.
+        /// </summary>
+        public static string BannerText
+        {
+            get
+            {
+                if (OfflineSeconds >= 3f) return "No internet connection";
+                return Reconnecting ? "Reconnecting..." : null;
+            }
+        }
 
         /// <summary>
         /// -1 while the OS reports some reachability; set on the first read that sees NotReachable.
@@ -262,6 +277,7 @@
         public int Attempts;
         /// <summary>
         /// Taken from the ambiguous argument of the most recent Failed call, overwritten each time.
+        /// StatusText reads it to word a given-up line as possibly sent rather than not sent.
         /// </summary>
         public bool Ambiguous;
         public System.DateTime FirstTryUtc;
@@ -364,12 +380,35 @@
         }
 
         /// <summary>
-        /// True for any item not marked Delivered that is at least 2 s past its enqueue time,
-        /// including GaveUp and Rejected ones.
+        /// True for an item still on its way that is at least 2 s past its enqueue time. Items
+        /// marked Delivered, Rejected or GaveUp never count as sending; StatusText gives them
+        /// their own caption.
         /// </summary>
         public static bool ShowSending(OutboxItem item, float now) =>
             item.State != ChatDelivery.Delivered &&
+            item.State != ChatDelivery.Rejected &&
+            item.State != ChatDelivery.GaveUp &&
             now - item.EnqueuedAt >= NetPolicy.SendingShownAfterSeconds;
+
+        /// <summary>
+        /// The caption under one of the user's own lines, or null when none should show: while a
+        /// line is fresh or once it is delivered. A rejected line says the room refused it, a
+        /// given-up line offers a retry, and anything ShowSending accepts reads "Sending...".
+        /// </summary>
+        public static string StatusText(OutboxItem item, float now)
+        {
+            switch (item.State)
+            {
+                case ChatDelivery.Rejected:
+                    return "Not sent. The room did not accept this message.";
+                case ChatDelivery.GaveUp:
+                    return item.Ambiguous
+                        ? "May have been sent. Tap to retry."
+                        : "Not sent. Tap to retry.";
+                default:
+                    return ShowSending(item, now) ? "Sending..." : null;
+            }
+        }
 
         // An ordinary line: anything not starting with '[', or a "[story:" line
         public static bool IsLine(string message)
